The VIP bonus of the activities can only be asked for as a configured pair: the VIP level it needs and the percent. Nothing says whether a player of a given VIP level really gets it, how much extra that makes on a concrete reward, or which VIP level would bring the next activity bonus. Every screen has to work that out itself, and activities without a bonus look unlocked to everyone. We want these three answers from the same place, with extra amounts rounded down and correct for very large rewards. Existing lookups must keep returning what they return today.

The class keeps one BonusItem per activity number in m_awards, and the only questions it answers go through GetAwardBaseBySysEnum. What comes back is configuration: a level and a percent, with no regard to who is playing. The VIP level of the player appears nowhere in the lookup, so the rule that joins the two has to live in whoever calls it. The victory window for the money activity does exactly that, comparing the vip of the item with the player's level on its own.

That comparison has a trap. The class comment says an activity without an entry gives VIP 0 and +0%. A plain check of the form vip <= level is then true for every player, so an activity with nothing to give passes as unlocked. SYS_Equip, number 7, is a likely example, since the comment lists constants only for the NanBei and JiuMei stages. The result of the arithmetic would still be nothing extra, but any text or icon that hangs on the check alone would probably be wrong.

I want the rule next to the data. IsBonusOpen takes the activity and a VIP level and is true only when the percent is above zero and the level reaches the required one. GetBonusAmount builds on it and turns a base reward into the extra part, zero when the bonus is not open. GetNextBonusVip walks all entries and gives the lowest level above the one passed in that opens a further bonus, or 0 when there is none. The first two also get a SystemEnum form, because the existing lookup is offered both ways.

The VIP level comes in as a parameter instead of being fetched from VipSys inside. Callers already have that value at hand, a screen can ask about a level the player does not have yet, and the answers depend only on the table and the arguments. I also considered making GetAwardBaseBySysEnum itself return an empty item when the level is too low, but it has no level to judge by, and a window that shows the requirement needs the configured numbers even for a player who falls short. So that lookup keeps its behaviour and only gains a comment saying that the level is not checked there.

Take an activity set to VIP 3 and 20 percent. Today the lookup gives 3 and 20 whether the player is VIP 2 or VIP 3, and the rest is up to the caller. With the new methods and a base reward of 1258, VIP 2 gets 0, while VIP 3 gets 1258 * 20 / 100, which is 251 after the fraction is dropped. For an activity without an entry, IsBonusOpen is false at any level and the amount is 0.

The multiplication needs care. A base of 150000000 at 20 percent passes through 3000000000, which does not fit an int even though the result, 30000000, does. I therefore widen the base to long before multiplying and return long, so a percent above 100 on a huge reward is safe as well. Integer division rounds down for ordinary positive rewards. Whether the server rounds the same way still has to be checked before a screen presents this figure as the amount actually credited.

In GetNextBonusVip, using 0 for "none" is unambiguous for real players: a result must be greater than the level passed in, and levels start at 0. Entries with no percent are skipped for the same reason as in IsBonusOpen, so nobody is pointed to a level that brings nothing. If several activities share a level, that level is simply the answer once.

Tests should pin down the level just below, at and above the requirement, an activity without an entry, the fraction case, and the 150000000 case. For the next level, two entries at VIP 3 and VIP 5 should give 3 from level 2, 5 from level 3 and 0 from level 5. The class comment has to mention the new answers too, since it describes only the configured values. The windows can move over to these methods later, each on its own.

@@ -8,6 +8,8 @@
 /// activities: the money and exp stages (NanBei) 80023 (level) and 80024 (percent), the three
 /// girl-protecting stages (JiuMei) 80029 and 80030. An activity without an entry gives no bonus
 /// (VIP 0, +0%).
+/// For a given VIP level it also tells whether the bonus of an activity is open, how much extra
+/// it makes on a base reward, and which higher VIP level opens the next bonus.
 /// </summary>
 public class VipActivityAward
 {
@@ -23,6 +25,9 @@
     }
 
     private static VipActivityAward s_instance;
+
+    /// <summary>bonusValue is in percent of the base reward.</summary>
+    private const int PERCENT_BASE = 100;
 
     private Dictionary<int, BonusItem> m_awards = new Dictionary<int, BonusItem>();
 
@@ -56,6 +61,10 @@
         m_awards[sys] = item;
     }
 
+    /// <summary>
+    /// The configured VIP level and percent of the activity. The level of the player is not
+    /// checked here, see IsBonusOpen and GetBonusAmount.
+    /// </summary>
     public BonusItem GetAwardBaseBySysEnum(int sys)
     {
         BonusItem item;
@@ -70,4 +79,45 @@
     {
         return GetAwardBaseBySysEnum((int)sys);
     }
+
+    /// <summary>True if the activity has an extra reward and the VIP level is high enough for it.</summary>
+    public bool IsBonusOpen(int sys, int vipLv)
+    {
+        BonusItem item = GetAwardBaseBySysEnum(sys);
+        return item.bonusValue > 0 && item.vip <= vipLv;
+    }
+
+    public bool IsBonusOpen(SystemEnum sys, int vipLv)
+    {
+        return IsBonusOpen((int)sys, vipLv);
+    }
+
+    /// <summary>The extra reward on baseAmount at the VIP level, rounded down; 0 if the bonus is not open.</summary>
+    public long GetBonusAmount(int sys, int baseAmount, int vipLv)
+    {
+        if (!IsBonusOpen(sys, vipLv))
+        {
+            return 0;
+        }
+        return (long)baseAmount * GetAwardBaseBySysEnum(sys).bonusValue / PERCENT_BASE;
+    }
+
+    public long GetBonusAmount(SystemEnum sys, int baseAmount, int vipLv)
+    {
+        return GetBonusAmount((int)sys, baseAmount, vipLv);
+    }
+
+    /// <summary>The lowest VIP level above vipLv that opens a further bonus; 0 if there is none.</summary>
+    public int GetNextBonusVip(int vipLv)
+    {
+        int next = 0;
+        foreach (BonusItem item in m_awards.Values)
+        {
+            if (item.bonusValue > 0 && item.vip > vipLv && (next == 0 || item.vip < next))
+            {
+                next = item.vip;
+            }
+        }
+        return next;
+    }
 }
